The editor tests drive every mouse drag with exactly one move event between press and release. A real drag sends many moves. A fault in how successive moves add up would pass unnoticed, for example offsets being reapplied from the press point on every move, or rounding building up between steps. Both moving and edge-resizing should also be checked with the drag split into several moves, plus a drag that wanders off and comes back. The tests should also have a simple way to express a click and a multi-step drag, so that new cases stay short.

The fixture hosts a SlideBuilder with one 200 by 100 image item at (100, 100). It drives the half-scale panel through the protected On... methods, which it reaches by reflection. The Mouse helper raises one left-button MouseEventArgs at a panel point. Every interaction is spelled out as separate calls. The move test presses at (100, 75), raises one OnMouseMove at (120, 85) and releases there. The resize test does the same from the right edge at (150, 75) to (200, 75). So the builder's drag handling is only ever exercised with one move per drag.

That leaves a real gap. A drag handler can compute the new position in two ways. It can take the pointer's offset from where the press happened and add it to where the item started. Or it can take the offset from the previous move and add it to where the item is now. Both give the same answer with a single move. They diverge as soon as there are two or more. One classic slip is to apply the offset from the press point to the item's current position on each move, which compounds the offset. With a single move that slip is invisible, and that is exactly the case the tests check.

I want a Drag helper that takes a start point, an end point and a number of steps. It presses at the start and raises that many moves along the straight line, with the last move landing exactly on the end. Then it releases at the end. Intermediate points are computed as from + (to - from) * step / steps in integer arithmetic. That truncates the in-between points but makes the last one exact, because step equals steps there. With steps of zero it raises no move at all, and pressing and releasing at the same point is then just a click. I also add a small Click wrapper for that, because the resize test needs a plain click to select the item first.

Another option would be to give Mouse a step count directly. But Mouse raises one named event, and overloading it to mean a whole gesture would blur what the existing single-event calls say. A separate gesture helper keeps those calls readable. The first test still uses Mouse for its press, because it asserts the selection between press and move, and a helper that does everything at once cannot do that.

For the move case I use an xunit Theory with step counts 1, 3 and 20, dragging from panel (100, 75) to (120, 85). With 3 steps the moves fall at (106, 78), (113, 81) and (120, 85). With 1 step it is the same single move the existing test uses. Panel coordinates double into slide coordinates, so the scale introduces no rounding of its own. The end must always be (140, 120), the item also stays selected, and a step count of 20 makes any compounding or leftover rounding obvious. If the handler compounded from the press point, the 3-step drag would overshoot far past (140, 120). A correct handler lands on it for every count.

The second new case is a drag that leaves and returns. It presses at (100, 75), moves to (150, 100), then (130, 60), then back to (100, 75), and releases. The item must end where it began, at (100, 100). The middle move goes up and to the right of the press point, so the sign of the vertical offset changes during the drag. That checks the handler does not lose track of direction. The result is correct for either correct strategy. It only fails if offsets pile up or get dropped.

For resizing, I turn DraggingAnEdgeOfTheSelectedItemResizesIt into a Theory with steps 1 and 5. It keeps its existing assertions: Left 100, Width 300, Height 150. The first click now goes through Click, which raises the same OnMouseDown and OnMouseUp at (100, 75) as before. The resize drag goes through Drag from (150, 75) to (200, 75). With 1 step this is exactly the event sequence the test raises today, so nothing is loosened. With 5 steps the panel x goes 160, 170, 180, 190, 200. On the slide that is 320 through 400, so the width should pass through 220, 240, 260 and 280 before reaching 300. The height follows at 2:1 each time.

One wrinkle with resizing in steps deserves a thought. The last test in the file shows that setting Width with the ratio kept recentres the height around the old middle, so Top moves during a resize. The existing test does not assert Top after an edge drag, and I keep it that way. Whether Top after several recentring steps equals Top after one depends on rounding. I have no fixed expectation to pin there, and a test that guessed would be asserting something the code never promised. Left, Width and Height are pinned by the current test and must hold for any step count.

The handler probably decides on press whether the pointer is on an edge or inside the item. That likely matters for the stepped resize. After the first move the right edge is no longer under the pointer's start, so a handler that re-tested the hit on every move could switch from resizing to moving midway. The stepped case would catch that, which is part of why it is worth having.

The file's opening comment describes how the fixture drives the panel. I extend it to say that drags can be split into several moves. A reader of the new theories then knows why the step counts are there. The comment on the resize test also gets a clause saying the outcome is the same whether the drag arrives in one move or several.

Nothing outside the test class changes. The helpers are private and use only what the file already calls: the Mouse helper and MouseEventArgs through it. Theory and InlineData come from xunit, which is already imported. The drag-and-drop test, the image-loading test, the text image test and the aspect ratio test are untouched. ClickingSelectsTheItemUnderThePointAndDraggingMovesIt keeps its single move, so the one-move path still has its own named case alongside the new theories.

What the new cases pin down is that the final state of a drag depends only on where it started and ended, not on how many moves it took to get there. For moves this holds through any detour, and for edge resizes it holds for Left and both dimensions. If that property ever breaks, these tests will say so with the step count in the theory's display name.

@@ -2,7 +2,8 @@
  * Hosts a SlideBuilder in a shown form with one 200 by 100 image item at (100, 100), then drives
  * its half-scale screen panel with mouse and drag events and reads the results from the item and
  * the property grid. Panel coordinates double into slide coordinates, so panel (100, 75) is slide
- * (200, 150), inside the item.
+ * (200, 150), inside the item. Drags can be split into several moves between press and release,
+ * so the tests also see how successive move events add up rather than only a single jump.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,28 @@
 			Raise(onEvent, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 		}
 
+		/// <summary>
+		/// Presses the left button at one panel point, moves to another in the given number of
+		/// steps along a straight line and releases there. With no steps there is no move.
+		/// </summary>
+		private void Drag(int fromX, int fromY, int toX, int toY, int steps = 1)
+		{
+			Mouse("OnMouseDown", fromX, fromY);
+			// The points between are truncated to whole pixels, but the last step always lands
+			// exactly on the end point.
+			for (int step = 1; step <= steps; step++)
+				Mouse("OnMouseMove", fromX + (toX - fromX) * step / steps, fromY + (toY - fromY) * step / steps);
+			Mouse("OnMouseUp", toX, toY);
+		}
+
+		/// <summary>
+		/// Presses and releases the left button at one panel point without moving.
+		/// </summary>
+		private void Click(int x, int y)
+		{
+			Drag(x, y, x, y, 0);
+		}
+
 		[Fact]
 		public void ClickingSelectsTheItemUnderThePointAndDraggingMovesIt()
 		{
@@ -76,18 +99,43 @@
 			Assert.Same(m_slide, m_grid.SelectedObject);
 		}
 
-		[Fact]
-		public void DraggingAnEdgeOfTheSelectedItemResizesIt()
-		{
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(20)]
+		public void MovingInStepsEndsWhereASingleMoveDoes(int steps)
+		{
+			// However the panel move of (20, 10) is split, the item ends (40, 20) further on the
+			// slide, at (140, 120), with nothing left over or added up from the steps between.
+			Drag(100, 75, 120, 85, steps);
+			Assert.Equal(new Point(140, 120), new Point(m_item.Left, m_item.Top));
+			Assert.Same(m_item, m_grid.SelectedObject);
+		}
+
+		[Fact]
+		public void DraggingAwayAndBackLeavesTheItemWhereItWas()
+		{
+			// The pointer wanders off in both directions and returns to where it was pressed, so
+			// the item must end at its starting point (100, 100).
 			Mouse("OnMouseDown", 100, 75);
+			Mouse("OnMouseMove", 150, 100);
+			Mouse("OnMouseMove", 130, 60);
+			Mouse("OnMouseMove", 100, 75);
 			Mouse("OnMouseUp", 100, 75);
+			Assert.Equal(new Point(100, 100), new Point(m_item.Left, m_item.Top));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void DraggingAnEdgeOfTheSelectedItemResizesIt(int steps)
+		{
+			Click(100, 75);
 
 			// Panel (150, 75) is slide (300, 150), the item's right edge; dragging it 50 panel
 			// pixels adds 100, so the width goes from 200 to 300, the height follows at 2:1 to 150
-			// and Left stays.
-			Mouse("OnMouseDown", 150, 75);
-			Mouse("OnMouseMove", 200, 75);
-			Mouse("OnMouseUp", 200, 75);
+			// and Left stays, whether the drag arrives in one move or in several.
+			Drag(150, 75, 200, 75, steps);
 
 			Assert.Equal(100, m_item.Left);
 			Assert.Equal(300, m_item.Width);
